The order panel works out the player's stock, the missing-item price and whether the order can be accepted only once, when it opens. If stock changes while it is open, the rows, price and accept button are wrong until it is reopened. The countdown also runs past zero into negative numbers, with accept still offered.

Keep the open panel current, within about a second. An expired order should rest at zero, show no diamond price and not be acceptable, though refusing and closing still work. Nothing but the countdown should change while a server reply is pending, and everything should freeze once the order is settled.

The panel is a snapshot with a clock on top. Start calls ShowReward, ShowTask and CheckOrderState once each, then schedules UpdateLastTime every second. ShowTask compares the player's count with the needed count, draws the row, and records the outcome as a bare bool in tasksState plus a running total in payNum. After that the counts are gone, so nothing that runs later can tell that a row is out of date.

The repeating call only rewrites the time text. If stock moves while the panel is up, which is probably possible in a shop that keeps running, the player sees an old have/need figure, an old price and the wrong choice between the accept button and the unfinished tip. PopItem opens this panel by name through UIManager with no order data passed in, so everything shown has to be worked out inside the panel, and this is the right place to keep it fresh.

Take NeedItem "101_3|102_5" with 3 and 1 in stock and a Value of 10 for item 102. Today the first row is ticked, the second reads "1/5", and payNum is (5-1)*10 = 40. If the stock of 102 rises to 4, the panel still says "1/5" and 40. With the new code the next tick shows "4/5" and a price of 10, and when the stock reaches 5 the row is ticked, the tip and price go away and the accept button appears.

The countdown has a similar gap at its end. UpdateLastTime subtracts the server time from expireTime and formats whatever comes out. At 65 seconds past expiry leftTime is -65, so the hours part is 0, the minutes part is -1 and the seconds part is -5, each of the last two going through LessTenAdd0. Nothing there touches the accept button either. With the clamp, the same input gives 0 for all three parts.

The fix needs each row to remember what it shows. I replace the list of bools with a list of small TaskRow objects holding the item id, the needed count, the last shown count, the price and the three scene objects that change. Whether a row is satisfied and what its shortfall costs then follow from those numbers, so a state flag and a total can no longer drift apart from the counts they came from.

The obvious alternative is to call ShowTask again every second. That instantiates a fresh set of rows under taskContent each time, so the old ones would have to be destroyed first, and it spawns every item icon again through PoolManager. Updating the existing rows in place avoids both. An event for stock changes would be neater than polling, but I know of none to subscribe to here, and the panel already has a one-second tick that is cheap to reuse.

The total has to be rebuilt on each check, not added to. payNum is a field that ShowTask increases, and running that twice would double the price. I make it a local in CheckOrderState, summed over the rows that fall short. An order with no rows still counts as finished, because the loop has nothing to fail on.

CheckOrderState can now run several times, and today its unfinished branch spawns the diamond sprite whenever it is reached. I do not know whether PoolManager counts its spawns, so I load that icon only the first time it is needed and remember having done so. The loading stays lazy, so an order that is never short does not ask for it. The check itself runs from the tick only when a count moved or the time is up, which keeps quiet seconds quiet.

The awkward moment is a request in flight. Sending one sets group.interactable to false, and the server probably deducts the items on acceptance. If that change reached the client before the reply, a naive refresh would flip a correct order back to unfinished in front of the player. So the tick updates the clock while a reply is pending but leaves the rows and buttons alone. I keep a separate flag for this and do not read group.interactable, since the fade code in the base class may have its own use for the group. One helper sets the flag and the group together, so they cannot disagree.

After a successful reply the same danger lasts longer, because the reward box is up while the panel remains behind it. Both success paths therefore stop the tick, which also freezes the clock; the order is settled, so a running countdown means nothing. A failed reply does the opposite and refreshes at once. That matters if the order expired while the request was out, because input is re-enabled in the callback and accept would otherwise be clickable until the next tick.

On expiry I switch off orderBtn.interactable but leave the button where it is, so a finished order does not leave a hole in the layout. For an unfinished order the price is hidden, as it quotes a cost for something no longer on offer, while the tip stays. Refuse and close are untouched, so the player is not trapped. I add no "expired" wording, because that needs a new language key outside this class. The tick then stops, since neither time nor stock can alter the result any more.

Locking accept rests on expireTime being a real deadline for every order. If some orders use zero to mean no limit, the panel would now lock them, where today it shows a large negative time. The unconditional subtraction suggests there is no such convention, but it still has to be checked against the order data. The comparison is leftTime <= 0, so the lock arrives when the clock reads zero, not a second later.

The repeating call is made by name, and now the name is needed twice, to start and to cancel. I put it in one constant next to the fields. The compiler still will not catch a rename of the method itself, so the comment at the call keeps that warning. The comments about tasksState and payNum, including the summary at the top, have to be rewritten because both fields go away.

A test should pin the stock cases from the example: 1 to 4 changes the text and the price, 4 to 5 brings accept, and dropping back to 4 takes it away again. It should check that a count change during a pending request alters no row, that a failed reply brings the rows up to date immediately, and that a successful one leaves them still. For time, 1 second left keeps accept usable, while 0 and -65 both show zeros with accept disabled and no price. Opening an order that is already expired should lock straight away, because CheckOrderState reads the remaining time itself when Start calls it.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen customer's order and lets the player accept or refuse it through the server.
- * Start reads the order, shows the reward and one row per needed item, then uses tasksState and
- * payNum to show either the accept button or a diamond cost. It refreshes the countdown every
- * second. Button clicks disable the CanvasGroup and send a request. The callbacks registered in
+ * Start reads the order, shows the reward and one row per needed item, then uses taskRows to show
+ * either the accept button or a diamond cost. Every second it refreshes the countdown, the rows
+ * and that choice, until the order expires or is settled; an expired order cannot be accepted.
+ * Button clicks disable the CanvasGroup and send a request. The callbacks registered in
  * OnEnable re-enable it, and on success they remove the order, send the customer away and close
  * the panel.
  */
@@ -47,12 +48,44 @@
 		private Class_order currentOrder;
 
 		/// <summary>
-		/// Holds one entry per NeedItem part, true when the player holds enough of that item.
-		/// ShowTask fills it and CheckOrderState reads it.
+		/// One NeedItem part and the scene objects that show it. haveNum is the count last shown,
+		/// so UpdateTask can tell when the player's stock has changed.
 		/// </summary>
-		private List<bool> tasksState = new List<bool>();
-
-		private int payNum = 0;
+		private class TaskRow
+		{
+			public int itemId;
+			public int needNum;
+			public int haveNum;
+			public int price;
+
+			public GameObject gou;
+			public GameObject value;
+			public Text num;
+
+			public bool IsEnough
+			{
+				get { return haveNum >= needNum; }
+			}
+
+			// The shortfall times the price. Having 1 of 5 with price 10 costs (5-1)*10 = 40.
+			public int LackCost
+			{
+				get { return IsEnough ? 0 : (needNum - haveNum) * price; }
+			}
+		}
+
+		/// <summary>
+		/// Holds one row per NeedItem part. ShowTask fills it, UpdateTask keeps the counts current
+		/// and CheckOrderState reads it.
+		/// </summary>
+		private List<TaskRow> taskRows = new List<TaskRow>();
+
+		private const string RefreshFuncName = "RefreshOrder";
+
+		// True from sending a request until its reply arrives.
+		private bool isWaitReply = false;
+		private bool isPayIconShow = false;
+
 		/// <summary>
 		/// Runs after FadeOut ends, so the panel is removed only once its fade has finished.
 		/// </summary>
@@ -86,21 +119,21 @@
 			LoadMask();
 			//根据订单显示
 
-			tasksState.Clear();
+			taskRows.Clear();
 
 			orderInfo = GameDataManager.Instance.GetDataOrderInfo.choisedPlayer.orderInfo;
 
 			currentOrder = Class_order.Data[orderInfo.orderId.ToString()];
 
-			// ShowTask must run before CheckOrderState, because it fills tasksState and payNum,
-			// which the state check reads.
+			// ShowTask must run before CheckOrderState, because it fills taskRows, which the state
+			// check reads.
 			ShowReward();
 			ShowTask();
 			CheckOrderState();
 
-			// Called by name, so renaming UpdateLastTime would stop the countdown without any
-			// error.
-			InvokeRepeating("UpdateLastTime",0,1);//每秒刷新一次
+			// Called by name, so renaming RefreshOrder without changing RefreshFuncName would stop
+			// the refresh without a compile error.
+			InvokeRepeating(RefreshFuncName,0,1);//每秒刷新一次
 		}
 
 		private void LoadMask()
@@ -130,8 +163,8 @@
 		public void OnS2COrderCompleteCallBack(IData tmpData)
 		{
 			// Any reply re-enables input, which was turned off when the request was sent. On
-			// failure the panel just stays open.
-			group.interactable = true;
+			// failure the panel stays open and catches up with anything missed while waiting.
+			SetWaitReply(false);
 
 			Data_S2C_OrderComplete S2CData = tmpData as Data_S2C_OrderComplete;
 
@@ -139,6 +172,9 @@
 			{
 				GameDataManager.Instance.GetDataOrderInfo.ReMoveOrder(S2CData.shopId,S2CData.orderId);
 				GameDataManager.Instance.GetDataOrderInfo.choisedPlayer.HappyGoAway();
+
+				// The panel stays behind the reward box, so it must not react to the spent items.
+				StopRefresh();
 
 				List<RewardItemInfo> rewards = new List<RewardItemInfo>();
 
@@ -152,6 +188,10 @@
 				rewards.Add(tmp);
 
 				UIManager.Instance.ShowGetRewardsBox(rewards,ClickCloseButton,false);
+			}
+			else
+			{
+				RefreshOrder();
 			}	
 		}
 
@@ -159,7 +199,7 @@
 		{
 			// Same flow as completing, but the customer leaves through GoAway and the panel closes
 			// at once, with no reward box.
-			group.interactable = true;
+			SetWaitReply(false);
 
 			Data_S2C_OrderReject S2CData = tmpData as Data_S2C_OrderReject;
 
@@ -169,7 +209,12 @@
 				GameDataManager.Instance.GetDataOrderInfo.ReMoveOrder(S2CData.shopId,S2CData.orderId);
 				GameDataManager.Instance.GetDataOrderInfo.choisedPlayer.GoAway();
 
+				StopRefresh();
 				ClickCloseButton();
+			}
+			else
+			{
+				RefreshOrder();
 			}	
 		}
 
@@ -177,34 +222,38 @@
 		{
 			// With no task rows the loop never runs, so the order counts as finished.
 			bool isFinish = true;
-			for(int i = 0; i < tasksState.Count; i++)
-			{
-				if(!tasksState[i])
+			// Summed afresh on every check, because this runs again whenever a count changes.
+			int payNum = 0;
+			for(int i = 0; i < taskRows.Count; i++)
+			{
+				if(!taskRows[i].IsEnough)
 				{
 					isFinish = false;
-					break;
+					payNum += taskRows[i].LackCost;
 				}
 			}
 
+			bool isExpire = GetLeftTime() <= 0;
+
 			//完成和未完成状态
-			if(isFinish)
-			{
-				//完成
-				orderBtn.gameObject.SetActive(true);
-				noFinishTip.SetActive(false);
-				payTip.gameObject.SetActive(false);
-			}
-			else
+			// An expired order keeps its accept button in place but disabled, and shows no cost.
+			orderBtn.gameObject.SetActive(isFinish);
+			orderBtn.interactable = !isExpire;
+			noFinishTip.SetActive(!isFinish);
+			payTip.gameObject.SetActive(!isFinish && !isExpire);
+
+			if(!isFinish)
 			{
 				//未完成
-				orderBtn.gameObject.SetActive(false);
-				noFinishTip.SetActive(true);
 				noFinishTip.GetComponent<Text>().text = LanguageManager.Instance.GetLanguageStr("order_tip");
 
-				payTip.gameObject.SetActive(true);
 				// For an unfinished order, shows payNum next to the icon of the item with id
-				// GameDataManager.DiamondID.
-				payTip.transform.Find("Img").GetComponent<Image>().sprite = PoolManager.Instance.Spawn(Class_item.Data[GameDataManager.DiamondID].Icon,PanelViewName.OrderPanel,typeof(Sprite)) as Sprite;
+				// GameDataManager.DiamondID. The icon never changes, so it is spawned only once.
+				if(!isPayIconShow)
+				{
+					payTip.transform.Find("Img").GetComponent<Image>().sprite = PoolManager.Instance.Spawn(Class_item.Data[GameDataManager.DiamondID].Icon,PanelViewName.OrderPanel,typeof(Sprite)) as Sprite;
+					isPayIconShow = true;
+				}
 				payTip.transform.Find("num").GetComponent<Text>().text = " " + payNum.ToString();
 			}
 		}
@@ -231,46 +280,91 @@
 				tasknow.transform.Find("Image").GetComponent<Image>().sprite = PoolManager.Instance.Spawn(Class_item.Data[item[0]].Icon,PanelViewName.OrderPanel, typeof(Sprite)) as Sprite;
 
 				//设置物品数量显示
-				int myhaveNum = GameDataManager.Instance.GetDataItem.GetItemCount(int.Parse(item[0]));
-				int needNum = int.Parse(item[1]);
-
-				GameObject tmpText = tasknow.transform.Find("Value").gameObject;
-
-				GameObject tmpGou = tasknow.transform.Find("gou").gameObject;
-				// With enough items the row shows the tick child "gou"; otherwise it shows
-				// have/need, such as "1/5".
-				if(myhaveNum>=needNum)
+				TaskRow row = new TaskRow();
+				row.itemId = int.Parse(item[0]);
+				row.needNum = int.Parse(item[1]);
+				row.haveNum = GameDataManager.Instance.GetDataItem.GetItemCount(row.itemId);
+				row.price = Class_item.Data[item[0]].Value;
+
+				row.gou = tasknow.transform.Find("gou").gameObject;
+				row.value = tasknow.transform.Find("Value").gameObject;
+				row.num = row.value.transform.Find("Num").GetComponent<Text>();
+
+				ShowTaskRow(row);
+				taskRows.Add(row);
+			}
+		}
+
+		private void ShowTaskRow(TaskRow row)
+		{
+			// With enough items the row shows the tick child "gou"; otherwise it shows
+			// have/need, such as "1/5".
+			row.gou.SetActive(row.IsEnough);
+			row.value.SetActive(!row.IsEnough);
+
+			if(!row.IsEnough)
+				row.num.text = row.haveNum.ToString() + "/" + row.needNum.ToString();
+		}
+
+		/// <summary>
+		/// Redraws the rows whose item count has changed. Returns true if there was any.
+		/// </summary>
+		private bool UpdateTask()
+		{
+			bool isChange = false;
+			for(int i = 0; i < taskRows.Count; i++)
+			{
+				int haveNum = GameDataManager.Instance.GetDataItem.GetItemCount(taskRows[i].itemId);
+				if(haveNum != taskRows[i].haveNum)
 				{
-					tmpGou.SetActive(true);
-					tmpText.SetActive(false);
+					taskRows[i].haveNum = haveNum;
+					ShowTaskRow(taskRows[i]);
+					isChange = true;
 				}
-				else
-				{
-					tmpGou.SetActive(false);
-					tmpText.SetActive(true);
-					tmpText.transform.Find("Num").GetComponent<Text>().text = myhaveNum.ToString() +"/"+item[1];
-				}
-
-				if(myhaveNum >= needNum)
-				{	
-					tasksState.Add(true);
-				}
-				else
-				{
-					// Adds the shortfall times the item's Value from Class_item. Having 1 of 5
-					// with Value 10 adds (5-1)*10 = 40 to payNum.
-					payNum+=(int.Parse(item[1]) - GameDataManager.Instance.GetDataItem.GetItemCount(int.Parse(item[0])))* Class_item.Data[item[0]].Value;
-
-					tasksState.Add(false);
-				}
-			}
+			}
+			return isChange;
+		}
+
+		//每秒刷新
+		private void RefreshOrder()
+		{
+			UpdateLastTime();
+
+			// The items may be spent before the reply arrives, so the rows and buttons hold still
+			// until then.
+			if(isWaitReply)
+				return;
+
+			bool isChange = UpdateTask();
+			bool isExpire = GetLeftTime() <= 0;
+
+			if(isChange || isExpire)
+				CheckOrderState();
+
+			if(isExpire)
+				StopRefresh();
+		}
+
+		private void StopRefresh()
+		{
+			CancelInvoke(RefreshFuncName);
+		}
+
+		// Zero or less once the order has expired.
+		private int GetLeftTime()
+		{
+			return orderInfo.expireTime - Util.GetCurServerTime;
 		}
 
 		private void UpdateLastTime()
 		{
-			int leftTime = orderInfo.expireTime - Util.GetCurServerTime;
+			int leftTime = GetLeftTime();
 
 			Debug.Log("@@@"+leftTime);
+
+			// An expired order rests at zero.
+			if(leftTime < 0)
+				leftTime = 0;
 
 			int left_spare = leftTime % 3600;
 			// Splits the remaining seconds into hours, minutes and seconds. For 3725 seconds:
@@ -288,9 +382,16 @@
 				FadeOut();
 		}
 
+		// Blocks input while a request is out and gives it back when the reply arrives.
+		private void SetWaitReply(bool _b)
+		{
+			isWaitReply = _b;
+			group.interactable = !_b;
+		}
+
 		private void ClickCancelBtn()
 		{
-			group.interactable = false;
+			SetWaitReply(true);
 
 			//拒绝订单
 			Data_C2S_OrderReject senddata = new Data_C2S_OrderReject();
@@ -320,7 +421,7 @@
 		{
 			// Blocks input until OnS2COrderCompleteCallBack arrives; usePay carries the flag given
 			// by the caller.
-			group.interactable = false;
+			SetWaitReply(true);
 
 			Data_C2S_OrderComplete sendData = new Data_C2S_OrderComplete();
 			sendData.shopId = GameDataManager.Instance.GetDataPlayer.currentShop;
